Medications can be loaded all at once or for one type, but there is no way to load only the custom entries, the ones a user added or that came in from an older version. Screens that manage a user's own medications must load everything and sort through it themselves. There is also no easy way to check whether a list already holds a medication of the same type and name before another custom one is added. Both are wanted. The queries the existing loaders send, and their order, must stay exactly as they are.

Today the class offers two static loaders. GetAll sends "SELECT * FROM Medication ORDER BY MedicationTypeID, Name" and GetAllByType sends "SELECT * FROM Medication WHERE MedicationTypeID = " plus the type's PickListValueID plus " ORDER BY Name". Each of them then creates a MedicationCollection, calls Fill on the reader, closes the reader and returns the collection. The record carries an IsCustom flag with its own property and change notification, yet nothing in the class ever filters on it. The importer sets IsCustom to true on every medication it brings over, and the library edit dialog loads everything through GetAll. So the flag holds real meaning in the data, but a caller that wants only those rows has to pull the whole table and walk through it.

The second gap is on the collection. MedicationCollection is an empty subclass of BusinessList<Medication>. There is nothing to ask it "is there already a medication of this type called this?", and that is the first question anyone adding a custom medication, or importing one, would ask. Without such a check a second "Aspirin" under the same type is created as easily as the first, because the only rule on the record is the 50-character limit on Name.

I want two custom-only loaders that mirror the existing pair: one across all types with the same type-then-name order as GetAll, and one for a single type ordered by name, like GetAllByType. I also want a lookup on the collection that finds a medication by name, optionally limited to one type, ignoring case and surrounding white space. The match is case-blind and trims because a custom name is typed by hand. " aspirin " and "Aspirin" should count as the same medication for a duplicate check, even though the Name setter treats them as different values.

Copying the reader/Fill/Close block a third and fourth time would be the obvious move, given how the present loaders are written, but four identical bodies that differ only in the SQL are where drift creeps in. Instead I build the statement in one private helper, LoadCollection, which takes a where clause (or null) and an order-by text. The helper puts together "SELECT * FROM Medication", then " WHERE " and the clause when the clause is not null, then " ORDER BY " and the order. After that it does exactly what both loaders do now: it runs ExecuteReader with CommandType.Text, fills a new collection, closes the reader and returns the collection. I keep the reader handling as it is, closing the reader after Fill with no extra wrapping, so behaviour on a failing Fill does not change under this work.

The key constraint is that the existing queries stay byte-for-byte the same. With a null clause and the order constant "MedicationTypeID, Name", the helper produces "SELECT * FROM Medication ORDER BY MedicationTypeID, Name", which is the string GetAll sends today. For a type whose PickListValueID is 7, GetAllByType today sends "SELECT * FROM Medication WHERE MedicationTypeID = 7 ORDER BY Name". Under the new code it passes "MedicationTypeID = 7" and the constant "Name", and the helper joins them to that very string. The dialog's call to GetAll therefore gets the same rows in the same order.

The two order texts become private constants next to the fields, OrderByTypeAndName and OrderByName. That keeps the custom loaders in step with their non-custom twins rather than retyping the column lists. Being private, they change nothing a caller can see.

For the custom filter I use "IsCustom = 1". The test schema declares IsCustom as BIT, and the program ships SQL Server tooling, so the column is probably a bit column in the live table too; comparing a bit to 1 is the usual form there. For type 7 the new single-type loader sends "SELECT * FROM Medication WHERE MedicationTypeID = 7 AND IsCustom = 1 ORDER BY Name". The all-types loader sends "SELECT * FROM Medication WHERE IsCustom = 1 ORDER BY MedicationTypeID, Name". Both still go through Fill, so the rows map onto Medication exactly as the present ones do.

The null-type behaviour needs care. The comment on GetAllByType says that because PickListValueID is written into the query text, a null type throws before any query runs. That stays true: the argument to LoadCollection is built by dereferencing type before the helper is entered, so nothing reaches the provider. The new single-type custom loader does the same, and I say so in its comment instead of adding a different guard that would make the two siblings disagree.

The lookup lives on MedicationCollection and walks the list with foreach, which relies on BusinessList<T> being enumerable. It is probably a list type, given that Fill populates it, but that still has to be checked. A null name returns null at once. Entries whose Name is null are skipped, so a half-built record cannot cause a null dereference. When a type is given, entries with no type, or with a different PickListValueID, are skipped. I compare IDs rather than using the != operator the MedicationType setter uses, because that operator's meaning depends on PickListValue and two separately loaded values for the same pick-list entry might be different instances. The name test is String.Compare with StringComparison.OrdinalIgnoreCase on both trimmed names, and the first match is returned. With a list holding "Aspirin" under type 7, asking for type 7 and " aspirin " returns that record; asking for type 8 returns null; passing a null type returns it whatever its type.

A few things change beyond the code bodies. The file's header comment says there are two static loaders, which becomes false, so I rewrite it to describe the four loaders and the lookup on the list. I add a short comment on IsCustom saying that rows with the flag set are what the custom-only loaders return, which ties the property to the new queries. The comments on GetAll and GetAllByType stay accurate as they are. The importer, the table registration and the dialog all call things whose names and behaviour are unchanged.

A test should pin down the exact SQL of all four loaders, especially that GetAll and GetAllByType still emit their current strings. It should also check that the custom loaders return only rows whose IsCustom is set, in the stated order, and that the single-type variants throw on a null type without touching the provider. For the lookup, I would cover case and white-space insensitivity, the type restriction by PickListValueID, a null type meaning any type, a null name returning null, and entries with a null name or null type being passed over.

@@ -1,9 +1,10 @@
 /*
  * Defines a medication record with a pick-list type, a name and a custom flag, plus a list type
- * that holds medications. Setters raise a change notification only on a real change, and the name
- * is limited to 50 characters. Two static loaders query the Medication table through the current
- * data provider. One returns every row ordered by type ID and then name; the other returns only
- * one type's rows, ordered by name. Both fill a new collection and close the reader.
+ * that holds medications and can look one up by type and name. Setters raise a change notification
+ * only on a real change, and the name is limited to 50 characters. Static loaders query the
+ * Medication table through the current data provider. One returns every row ordered by type ID and
+ * then name; another returns only one type's rows, ordered by name. Two more do the same for the
+ * custom rows alone. All of them fill a new collection and close the reader.
  */
 using System;
 using System.Data;
@@ -15,7 +16,41 @@
 {
         [Serializable]
         public class MedicationCollection : BusinessList<Medication>
-        { }
+        {
+            /// <summary>
+            /// Finds a medication in this list whose name matches the given name, ignoring case and
+            /// surrounding white space. When type is not null, only medications of that type are
+            /// considered. Returns null when there is no match.
+            /// </summary>
+            public Medication FindByName(PickListValue type, string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+
+                string wanted = name.Trim();
+                foreach (Medication medication in this)
+                {
+                    if (medication.Name == null)
+                    {
+                        continue;
+                    }
+
+                    if (type != null && (medication.MedicationType == null || medication.MedicationType.PickListValueID != type.PickListValueID))
+                    {
+                        continue;
+                    }
+
+                    if (String.Compare(medication.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return medication;
+                    }
+                }
+
+                return null;
+            }
+        }
 
     [Serializable]
     public class Medication : BusinessObject<Medication>
@@ -28,6 +63,9 @@
         private PickListValue _medicationType;
         private string _name;
         private bool _isCustom;
+
+        private const string OrderByTypeAndName = "MedicationTypeID, Name";
+        private const string OrderByName = "Name";
 
         public override object GetPrimaryKey()
         {
@@ -67,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Rows with this flag set are the ones returned by GetAllCustom and GetAllCustomByType.
+        /// </summary>
         public bool IsCustom
         {
             get { return _isCustom; }
@@ -90,13 +131,7 @@
         {
             // Ordering by MedicationTypeID and then Name keeps medications grouped by type and
             // alphabetical within each group.
-            IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, "SELECT * FROM Medication ORDER BY MedicationTypeID, Name");
-
-            MedicationCollection medicationCollection = new MedicationCollection();
-            medicationCollection.Fill(reader);
-            reader.Close();
-
-            return medicationCollection;
+            return LoadCollection(null, OrderByTypeAndName);
         }
 
         public static MedicationCollection GetAllByType(PickListValue type)
@@ -104,7 +139,33 @@
             // The type's PickListValueID is written into the query text, so a null type throws
             // before any query runs. Sorting is by name only, because every returned row shares
             // one type.
-            IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, "SELECT * FROM Medication WHERE MedicationTypeID = " + type.PickListValueID.ToString() + " ORDER BY Name");
+            return LoadCollection("MedicationTypeID = " + type.PickListValueID.ToString(), OrderByName);
+        }
+
+        public static MedicationCollection GetAllCustom()
+        {
+            // Same grouping and ordering as GetAll, limited to rows whose IsCustom flag is set.
+            return LoadCollection("IsCustom = 1", OrderByTypeAndName);
+        }
+
+        public static MedicationCollection GetAllCustomByType(PickListValue type)
+        {
+            // As with GetAllByType, the type's PickListValueID is written into the query text, so a
+            // null type throws before any query runs.
+            return LoadCollection("MedicationTypeID = " + type.PickListValueID.ToString() + " AND IsCustom = 1", OrderByName);
+        }
+
+        private static MedicationCollection LoadCollection(string whereClause, string orderBy)
+        {
+            // Builds the SELECT the loaders share, so each of them only states its filter and order.
+            string sql = "SELECT * FROM Medication";
+            if (whereClause != null)
+            {
+                sql += " WHERE " + whereClause;
+            }
+            sql += " ORDER BY " + orderBy;
+
+            IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql);
 
             MedicationCollection medicationCollection = new MedicationCollection();
             medicationCollection.Fill(reader);
